The question suite can only read question files and cannot write them. Anyone who builds or adjusts questions in code has to produce the XML by hand. It should be possible to save a suite to a file in exactly the layout that loading reads, so that a saved file loads back into the same size, mother points and off indexes. Numbers should also be read and written the same way on every machine. A file written on one system should load on another whatever its regional settings.

Today the class has one direction only. `Load` opens an `XmlDocument` with no resolver and walks `/questions/question`. For each question it fills `Width`, `Height`, `MotherPoints` and `OffIndexes`. If anything goes wrong it calls `Clear` and rethrows. There is no matching way to turn a suite back into a file. A question designed or tuned in code, or a suite assembled from several loaded files, cannot be kept without someone writing the `<questions>` document by hand. It also has to match the layout that only lives in a comment inside `Load`. The file's whole job is this XML format, so writing it belongs here and not in some caller.

The second weakness sits in the reading lines themselves. Every number is read with the one-argument `int.Parse`, which uses the current culture. For plain digits that rarely matters. But some cultures use a different character for the negative sign. On such a machine a coordinate written as "-5" is rejected, and the whole suite is cleared and the exception passed on. Once files are written as well as read, reading and writing must agree regardless of the machine. So I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and write with `ToString(CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is the same style the one-argument overload uses, so only the culture changes. That needs `using System.Globalization`.

I route the five parse calls through one private `ParseInt(XmlNode)` helper instead of repeating the culture arguments five times. The helper reads `node.InnerText` directly. A missing `width`, `x` or similar element still gives a null node and fails the same way it does now, and the catch still clears and rethrows. The comment in the catch about missing child elements and non-numeric text stays true.

For writing I build an `XmlDocument` in memory and call `doc.Save(path)`. I don't stream with an `XmlWriter`. The file already works through `XmlDocument` and `XmlNode`, and building the tree mirrors the `SelectNodes`/`SelectSingleNode` walk in `Load` element by element, which makes it easy to check that the two agree. Two small helpers keep `Save` readable. `AppendElement` creates a child under a parent and returns it. `AppendValue` appends a child whose text is an invariant-culture integer. The document is passed in explicitly because `OwnerDocument` is null when the parent is the document itself, and the root `questions` element hangs off the document. I add an XML declaration for utf-8 so the file says what it is. `Load` does not care either way.

`Save` walks `this.Questions` as `IQuestion`. It reads `Width`, `Height`, `MotherPoints` and `OffIndexes` through the interface, which probably exposes all four, since the model is initialised from an `IQuestion` and needs them. Only these four things are written, matching what `Load` reads. Bitmaps and colours are not part of the format, and the new doc comment says so. `Save` never changes `Questions`, so unlike `Load` it needs no catch that clears anything. An I/O failure while writing simply propagates to the caller.

There are a few edge cases. A question built in code may still have null lists, depending on the `Question` defaults. Rather than throwing, `Save` writes an empty `motherPoints` or `offIndexes` element. On loading, `SelectNodes("motherPoints/point")` finds nothing, and the question comes back with an empty list. So null turns into empty after a round trip, which callers should not mind. An empty suite is written as a bare `questions` root, and loading that gives zero questions. Order is preserved everywhere: questions, points and off indexes are written in list order and `Load` reads them in document order.

Take one question with width 320, height 320, one mother point at (84, 76) and one off index 0. Today there is no way to get it into a file at all. After the change, `Save` produces `questions/question` with `width` 320, `height` 320, `motherPoints/point` holding `x` 84 and `y` 76, and `offIndexes/offIndex` 0, the same shape as the layout comment in `Load`. Loading that file gives a suite with one question whose fields are 320, 320, [(84, 76)] and [0].

For the second example, take a file with `<x>-5</x>`. Under the present lines, on a machine whose culture uses another negative sign, `int.Parse("-5")` throws, and the load ends with an empty suite. Under the new lines `ParseInt` uses the invariant culture and gives -5 on every machine. A suite saved with that point also writes "-5", so the round trip holds.

Existing callers are untouched. They construct a `QuestionSuite`, call `Load` on a path, read `Questions.Count` and index into it, and expect any exception from a bad file with an empty suite afterwards. All of that behaves as before for ordinary files. `Save` is a new public method on the class. I leave `IQuestionSuite` alone, because other implementations may exist and adding a member there would break them. Callers who want to save hold the concrete type, as they already do when constructing it.

I also update the file header to mention `Save` and the invariant culture. A short line above the layout comment in `Load` notes that `Save` writes the same layout, so the two stay in step when the format changes. Tests should pin down a round trip of a two-question suite, including negative coordinates and an empty off-index list. They should check that saving a question with null lists loads back with empty ones, and that an empty suite saves and reloads to zero questions.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of questions and fills it from an XML file with the layout shown in Load. Each
  * question gets its size, mother points and off indexes, while images stay null and colours keep
- * the Question defaults. A failed load leaves the suite empty and rethrows.
+ * the Question defaults. A failed load leaves the suite empty and rethrows. Save writes the
+ * questions back in the same layout, so that a saved file loads into an equal list. Numbers are
+ * read and written with the invariant culture, so files move between machines unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -30,6 +33,7 @@
         }
         public void Load(string path) {
             try {
+                // Save writes this same layout, so the two stay in step.
                 /*
                 <questions>
                     <question>
@@ -64,20 +68,20 @@
                     // through leaves it half filled until the catch clears the list.
                     this.Questions.Add(question);
 
-                    question.Width = int.Parse(questionNode.SelectSingleNode("width").InnerText);
-                    question.Height = int.Parse(questionNode.SelectSingleNode("height").InnerText);
+                    question.Width = ParseInt(questionNode.SelectSingleNode("width"));
+                    question.Height = ParseInt(questionNode.SelectSingleNode("height"));
 
                     question.MotherPoints = new List<Point>();
                     foreach (XmlNode n in questionNode.SelectNodes("motherPoints/point")) {
                         var mp = default(Point);
-                        mp.X = int.Parse(n.SelectSingleNode("x").InnerText);
-                        mp.Y = int.Parse(n.SelectSingleNode("y").InnerText);
+                        mp.X = ParseInt(n.SelectSingleNode("x"));
+                        mp.Y = ParseInt(n.SelectSingleNode("y"));
                         question.MotherPoints.Add(mp);
                     }
 
                     question.OffIndexes = new List<int>();
                     foreach (XmlNode n in questionNode.SelectNodes("offIndexes/offIndex")) {
-                        question.OffIndexes.Add(int.Parse(n.InnerText));
+                        question.OffIndexes.Add(ParseInt(n));
                     }
                 }
             } catch {
@@ -88,5 +92,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the questions to path in the layout read by Load, replacing any existing file.
+        /// Only size, mother points and off indexes are written; images and colours are not.
+        /// </summary>
+        public void Save(string path) {
+            var doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            var questionsNode = AppendElement(doc, doc, "questions");
+            foreach (var question in this.Questions) {
+                var questionNode = AppendElement(doc, questionsNode, "question");
+                AppendValue(doc, questionNode, "width", question.Width);
+                AppendValue(doc, questionNode, "height", question.Height);
+
+                // A question built in code may have no lists yet; it is written with empty ones.
+                var motherPointsNode = AppendElement(doc, questionNode, "motherPoints");
+                if (question.MotherPoints != null) {
+                    foreach (var mp in question.MotherPoints) {
+                        var pointNode = AppendElement(doc, motherPointsNode, "point");
+                        AppendValue(doc, pointNode, "x", mp.X);
+                        AppendValue(doc, pointNode, "y", mp.Y);
+                    }
+                }
+
+                var offIndexesNode = AppendElement(doc, questionNode, "offIndexes");
+                if (question.OffIndexes != null) {
+                    foreach (var offIndex in question.OffIndexes) {
+                        AppendValue(doc, offIndexesNode, "offIndex", offIndex);
+                    }
+                }
+            }
+            doc.Save(path);
+        }
+
+        private static int ParseInt(XmlNode node) {
+            return int.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name) {
+            var element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private static void AppendValue(XmlDocument doc, XmlNode parent, string name, int value) {
+            AppendElement(doc, parent, name).InnerText = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
